Archive category selections are fragile. If a script names the same category twice, its items are produced twice. A sequence that can only be read once loses entries. A category object of another implementing type ends in an InvalidCastException, possibly after some items have been produced, and IndexOf and Contains never match it. Categories should be identified by guid in all these places. Each chosen category should count once, in order of first mention. An unknown or null entry should raise an ArgumentException before any item is produced. Null, none and empty selections must keep their meaning.

CreateArchiveItems receives a sequence of categories and produces one ProjectArchiveItem per item id. It trusts that sequence completely. After the check for null and for s_none, it calls Any() to detect an empty selection, then enumerates the same sequence again through Cast<ScriptProjectArchiveCategory>(). Three separate weaknesses come from those few lines, and they share one cause: the selection is never turned into a definite set of categories before work starts.

The first weakness is repetition. The loop asks category.RawCategory for its ids every time an entry comes up, so a repeated entry repeats all of its items. Suppose a caller passes libraries twice, and the plug-in returns the ids "a" and "b" for the project. The present lines yield four items: "a", "b", "a", "b". Whether the archive writer tolerates that still has to be checked, but nobody who lists a category twice wants its contents twice.

The second weakness is the double enumeration. Any() starts an enumerator, advances it once and disposes it, and then the foreach asks for another enumerator. That is harmless for a list. For a sequence that can be read only once, the first entry is already gone when the loop begins. With devices followed by options in such a sequence, the present code sees options at best, and no exception tells the caller that devices was lost. ScriptProject hands CreateArchiveItems a value called additionalCategories, which probably comes straight from a script, so I do not want to rely on it being a list.

The third weakness is the cast. The parameter type promises that any IScriptProjectArchiveCategory is acceptable, but Cast throws InvalidCastException for anything other than the wrapper class. The method is an iterator, so the exception appears only when the loop reaches the offending entry, and items from earlier categories have already been handed out by then. IndexOf has the same blind spot in a quieter form: its as cast turns such an item into null and the result is -1. Contains follows it and answers false.

The guid is the natural identity here. The interface exposes it, and CreateByGuidDictionary already keys the whole list by it. An object of another type that carries a registered guid clearly means the registered category, and the wrapper found under that guid supplies the RawCategory that the archive items need. I therefore resolve through _byGuid and do not introduce a second notion of equality.

I considered simply putting Distinct() in front of the existing loop. That would compare elements by their own equality, which for a mix of wrappers and other implementations is probably reference equality, so two objects with the same guid would both survive. It would also leave the cast and the double enumeration untouched. Replacing Cast with OfType would be worse, because it would silently leave a requested category out of the archive. A missing category in a backup is the kind of mistake that people discover too late.

So I want two small private helpers. FindWrapper maps one item to its wrapper, or to null when there is none. ResolveSelection walks the sequence exactly once, resolves every entry through FindWrapper, and keeps the first occurrence of each guid with the help of a HashSet<Guid>. CreateArchiveItems then loops over a finished list, and IndexOf uses FindWrapper directly, so membership tests and archiving agree about what counts as a known category.

FindWrapper returns a wrapper as it stands, without consulting the dictionary. This matters for two reasons. A wrapper passed to IndexOf is still compared by List.IndexOf exactly as it is today. Moreover, ToDictionary throws if two entries share a guid, and I do not want callers who only pass wrappers to start depending on the dictionary being built successfully. Only an item of another type triggers the guid lookup. A null item also returns null at once, so IndexOf(null) keeps giving -1.

The meaning of an empty selection needs care. Today Any() decides that an empty but distinct sequence stands for the defaults. In ResolveSelection the first entry of a non-empty sequence either throws or is added, because the set of seen guids is still empty at that point. The resulting list therefore has a Count of zero exactly when the sequence was empty, and that test can replace Any() without a second pass. The defaults then go through ResolveSelection as well, which keeps a single type for the loop variable. The check for null and s_none stays in front and still ends the iterator without touching anything.

An entry that cannot be resolved should fail loudly. I choose ArgumentException with the parameter name categories, because the fault lies in the argument, and the message contains the guid that was not found. A null entry currently passes through Cast and fails with a NullReferenceException at category.RawCategory; it gets the same exception type with its own message. This does change the exception type for anyone who catches InvalidCastException. I think such a catch is unlikely, and the task asks for the difference.

The timing also changes slightly. CreateArchiveItems remains an iterator, so calling it still does nothing until someone enumerates the result, and each plug-in is still asked for its ids only when the loop gets to its category. What moves forward is the checking: the whole selection is read and validated on the first step, before the first item leaves the method. I prefer this to validating at the call itself, because that would need a split into an outer method and an inner iterator and would move exceptions to a place where callers do not get them today.

With these changes, the libraries selection from above yields "a" and "b" once each. The single-pass sequence with devices and options yields the items of both, in that order. A foreign object whose guid is registered yields the same items as the wrapper, and IndexOf returns the wrapper's index for it where it now returns -1. A selection of options followed by a foreign object with an unregistered guid yields nothing and throws, where today it first hands out the options items.

Several comments become false and have to move with the code. The one in Contains says that only ScriptProjectArchiveCategory instances can match, and the one in IndexOf says that every other implementing type becomes null. The summary of CreateArchiveItems should say that the selection is checked first. The header comment of the file should mention that chosen categories are matched by guid, since that is now part of how the list is used.

Tests should pin down the repeated category, a mix of a wrapper and a foreign object with the same guid, and a sequence that throws when it is enumerated a second time. They should check that an unknown guid and a null entry raise ArgumentException before any item arrives, by advancing the enumerator a single step with a valid category in front. They should also cover null, none and an empty list, because those three cases look alike, yet null and none select nothing while an empty list selects the defaults. Finally, IndexOf and Contains need one case each for a foreign object with a registered guid, a foreign object with an unknown guid, and null.

@@ -4,7 +4,9 @@
  * is built once, on first use, by creating an instance of every type registered for the archive
  * category interface and wrapping each one with its type guid. The default subset and the guid and
  * name dictionaries are each derived from that same list on their own first use.
- * CreateArchiveItems turns a chosen set of categories into archive items for a project handle.
+ * CreateArchiveItems turns a chosen set of categories into archive items for a project handle. The
+ * chosen categories are matched to the list by guid, so each one counts once, and any object that
+ * carries the guid of a listed category stands for that category.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,56 @@
             return all.ToDictionary(x => x.guid);
         }
 
+        /// <summary>
+        /// Returns the wrapper that an item stands for, or null if there is none. A wrapper stands
+        /// for itself; an item of any other implementing type is looked up by its guid.
+        /// </summary>
+        private static ScriptProjectArchiveCategory FindWrapper(IScriptProjectArchiveCategory item)
+        {
+            ScriptProjectArchiveCategory wrapper = item as ScriptProjectArchiveCategory;
+            if (wrapper != null || item == null)
+                return wrapper;
+
+            IScriptProjectArchiveCategory registered;
+            if (!_byGuid.Value.TryGetValue(item.guid, out registered))
+                return null;
+
+            // CreateCategories puts only wrappers into the list behind the dictionary.
+            return (ScriptProjectArchiveCategory)registered;
+        }
+
+        /// <summary>
+        /// Reads the sequence exactly once and returns the wrappers it stands for, each guid only
+        /// at its first occurrence. The result is empty only if the sequence is empty, because an
+        /// entry without a wrapper throws ArgumentException.
+        /// </summary>
+        private static List<ScriptProjectArchiveCategory> ResolveSelection(IEnumerable<IScriptProjectArchiveCategory> categories)
+        {
+            List<ScriptProjectArchiveCategory> selection = new List<ScriptProjectArchiveCategory>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (IScriptProjectArchiveCategory category in categories)
+            {
+                if (category == null)
+                {
+                    throw new ArgumentException("The category selection contains a null entry.", "categories");
+                }
+
+                ScriptProjectArchiveCategory wrapper = FindWrapper(category);
+                if (wrapper == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("No archive category with the guid {0} is registered.", category.guid),
+                        "categories");
+                }
+
+                if (seen.Add(category.guid))
+                    selection.Add(wrapper);
+            }
+
+            return selection;
+        }
+
         private static Dictionary<string, IScriptProjectArchiveCategory> CreateByNameDictionary()
         {
             // Names come from the plug-ins, so a duplicate name makes ToDictionary throw on first
@@ -153,7 +205,7 @@
 
         public bool Contains(IScriptProjectArchiveCategory item)
         {
-            // Inherits IndexOf's rule that only ScriptProjectArchiveCategory instances can match.
+            // Inherits IndexOf's rule that an item of another implementing type matches by guid.
             return IndexOf(item) >= 0;
         }
 
@@ -195,9 +247,10 @@
 
         public int IndexOf(IScriptProjectArchiveCategory item)
         {
-            // The as cast turns an item of any other implementing type into null, which gives -1
-            // because the list holds only non-null wrappers.
-            return _categories.Value.IndexOf(item as ScriptProjectArchiveCategory);
+            // An item of another implementing type is replaced by the wrapper with the same guid.
+            // Without such a wrapper the search is for null, which gives -1 because the list holds
+            // only non-null wrappers.
+            return _categories.Value.IndexOf(FindWrapper(item));
         }
 
         public void Insert(int index, IScriptProjectArchiveCategory item)
@@ -218,7 +271,10 @@
 
         /// <summary>
         /// Items are yielded lazily: nothing runs until enumeration, and each category's plug-in is
-        /// asked for item ids only when the loop reaches it.
+        /// asked for item ids only when the loop reaches it. The selection itself is read and
+        /// checked as a whole before the first item, so an unknown or null entry throws
+        /// ArgumentException without any item having been yielded. A category that is selected
+        /// more than once yields its items once, at the position of its first occurrence.
         /// </summary>
         internal static IEnumerable<IProjectArchiveItem> CreateArchiveItems(int nProjectHandle, IEnumerable<IScriptProjectArchiveCategory> categories)
         {
@@ -226,14 +282,15 @@
             if (categories == null || ReferenceEquals(categories, s_none))
                 yield break;
 
+            // Resolving to wrappers gives access to the raw plug-in category needed below.
+            List<ScriptProjectArchiveCategory> selection = ResolveSelection(categories);
+
             // An empty but distinct sequence, such as an empty user list, selects every category
             // whose selected_by_default is true.
-            if (!categories.Any())
-                categories = _default.Value;
-
-            // Cast throws InvalidCastException for any element that is not this wrapper type,
-            // because the raw plug-in category is needed below.
-            foreach (ScriptProjectArchiveCategory category in categories.Cast<ScriptProjectArchiveCategory>())
+            if (selection.Count == 0)
+                selection = ResolveSelection(_default.Value);
+
+            foreach (ScriptProjectArchiveCategory category in selection)
             {
                 foreach (string itemId in category.RawCategory.GetArchiveItemIds(nProjectHandle))
                 {
